IsBenign judges an AggregateException fairly only when it is passed in directly, or sits directly inside another aggregate. When an ordinary exception wraps the aggregate, only its first inner exception is followed, so a real failure sitting beside an aborted socket operation passes as noise, and the verdict depends on the order of the inner exceptions. An aggregate should count as noise only if every one of its inner exceptions does, wherever it sits in the chain, and its own message text should not decide the matter. Callers discard what this check accepts, so a wrong yes hides genuine errors.

IsBenign treats an AggregateException in two different ways today. If the argument itself is an aggregate, the method goes through InnerExceptions, calls itself on each one, and returns false at the first that does not qualify. If the argument is anything else, it enters a loop that tests one link and then moves on through InnerException. An aggregate met inside that loop gets no special treatment, and the comment above the loop says as much: only its first inner exception is followed.

That comment describes the behaviour accurately, but the behaviour is a poor fit for a noise filter. InnerException on an AggregateException is simply the first entry of InnerExceptions, so every other entry is ignored without a trace. The strict rule that all inner exceptions must match therefore disappears as soon as somebody wraps the aggregate in another exception, which is a common thing to do when rethrowing with context.

A concrete input shows it. Take an InvalidOperationException whose inner exception is an AggregateException holding a SocketException with SocketError.OperationAborted and then a plain InvalidOperationException, and assume none of the messages contains a marker. Under the present lines the wrapper does not match, the aggregate does not match, the loop steps to the socket exception, and the result is true. The second InvalidOperationException is never looked at.

Swap the two entries and the same set of failures gives the opposite answer. The loop now steps from the aggregate to the plain InvalidOperationException, finds no match, reaches a null InnerException and returns false. Passing the bare aggregate gives false in either order, because that goes through the strict branch. Two opposite answers for one set of failures that depend on wrapping and ordering is the core of the problem.

There is a second, quieter leak in the same loop. A nested aggregate is tested by the message rules like any other link, and on current .NET the Message of an AggregateException includes the messages of its inner exceptions. The rule that needs two markers in one message could then be satisfied by text coming from different inner exceptions, or by one benign entry alone, while a real failure sits next to it. An aggregate should be judged by its contents and never by its combined text.

This matters because of how the answer is used. One caller does nothing but return when IsBenign says true, and another uses it as the condition in a handler for e.Exception. A false yes is therefore the expensive mistake here: the error probably never reaches a log or a user. A false no only costs some extra noise.

The shortest remedy is to check for an aggregate inside the loop and call IsBenign on it. That would give the right result, but the method would still have a strict branch at the top and a chain walk below, with the rule for aggregates reached from two directions. I prefer to state the rule once. The chain becomes a set of branches: a plain exception has one branch behind it, an aggregate has one for each inner exception, and the whole is noise only if every branch ends in a match.

A Stack named pending expresses that directly. The method pushes the argument and pops until the stack is empty. An aggregate is replaced by all of its inner exceptions. A link that matches one of the existing rules settles its own branch, so the place that returns true today continues with whatever is still pending. A link that does not match pushes its InnerException, and if there is none, the branch has ended without a match and the method returns false. Running out of pending work is then the only way to reach true.

Run the first example through that. The wrapper is popped, matches nothing and pushes the aggregate. The aggregate is popped and pushes both entries. The stack hands back the plain InvalidOperationException first; it does not match and has no inner exception, so the result is false. With the entries swapped, the socket exception is popped first and settles its branch, and then the InvalidOperationException gives false again. The order in which a stack returns things does not influence the verdict, because all branches have to pass.

The legitimate case still works. If the wrapped aggregate holds two socket exceptions with OperationAborted, each one settles its branch, pending becomes empty and the result is true, as it is today. An ordinary chain without any aggregate also gets the same answer as before: a match on any link leaves nothing pending and yields true, and a chain that runs out yields false. The conditions of the rules themselves stay as they are, including the ordinal comparison in the ObjectDisposedException rule.

A few edges need care. A null argument skips the loop and returns false today; with a stack it would be pushed and then dereferenced, so an explicit early return keeps that answer. An empty aggregate must still be false, and the check for it moves along with the aggregate handling. Without it, an empty aggregate would push nothing and end up as true, which is exactly the wrong way round. It now applies to an empty aggregate at any depth, even one whose own message happens to contain the markers.

The cancellation rule deserves a look too. A TaskCanceledException matches when it has no inner exception or when the inner one is an OperationCanceledException. If it wraps an aggregate instead, the rule does not apply and the aggregate is pushed and judged in full, where today only its first entry would be followed. On the other hand, a link that matches still ends its branch even if something lies below it. That follows the documented promise that any matching link is enough, and I leave it alone.

Two smaller points follow. Stack lives in System.Collections.Generic, so I import it explicitly instead of relying on project settings. The comments also have to move with the behaviour: the file header speaks of recursion, the summary does not say where an aggregate may sit, and the loop comment describes the very gap being closed. The signature stays the same, so both callers compile as they are; the difference they see is that some wrapped aggregates are no longer accepted.

A test should pin the wrapped aggregate in both orders and expect false each time, then the same aggregate with only aborted sockets and expect true. I would add an aggregate two wrappers deep, an aggregate inside an aggregate with one bad leaf, an empty aggregate behind a wrapper, and null, which must give false without throwing. A plain chain whose innermost link is an aborted SocketException should stay true. Those cases cover both the strictness being added and the leniency that has to survive.

@@ -1,56 +1,67 @@
 /*
  * Decides whether an exception or an error message should be treated as expected noise by matching
- * it against known exception types, socket error codes and message markers. IsBenign splits an
- * AggregateException into its inner exceptions and checks each one recursively. For any other
- * exception it walks the InnerException chain, testing each link. IsTransientNetworkNoise checks
- * only a message string, testing groups of markers through the private Contains helper.
+ * it against known exception types, socket error codes and message markers. IsBenign follows the
+ * InnerException chain and tests each link. An AggregateException, at any depth, is split into its
+ * inner exceptions, and each of them becomes a branch of its own that has to match.
+ * IsTransientNetworkNoise checks only a message string, testing groups of markers through the
+ * private Contains helper.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CysaVik;
 
 public static class BenignNoiseFilter
 {
     /// <summary>
-    /// Returns true as soon as any link in the chain matches. An AggregateException counts only if
-    /// all of its inner exceptions match.
+    /// Returns true if any link in the chain matches. An AggregateException counts only if all of
+    /// its inner exceptions match, whether it is passed in directly or wrapped by another
+    /// exception. Its own message is never tested.
     /// </summary>
     public static bool IsBenign(Exception ex)
     {
-        if (ex is AggregateException agg)
+        if (ex is null)
         {
-            // An aggregate with no inner exceptions returns false, so an empty aggregate never
-            // counts as noise.
-            if (agg.InnerExceptions is null || agg.InnerExceptions.Count == 0)
+            return false;
+        }
+
+        // Holds the next link of every branch that has no verdict yet. Each branch is tested from
+        // the outer exception inward. A matching link settles its branch, and the result is true
+        // only once all branches are settled.
+        var pending = new Stack<Exception>();
+        pending.Push(ex);
+
+        while (pending.Count > 0)
+        {
+            ex = pending.Pop();
+
+            if (ex is AggregateException agg)
             {
-                return false;
-            }
-
-            // A single non-matching inner exception makes the whole aggregate false. For example,
-            // a socket OperationAborted error together with a plain InvalidOperationException
-            // returns false.
-            foreach (Exception inner in agg.InnerExceptions)
-            {
-                if (!IsBenign(inner))
+                // An aggregate with no inner exceptions returns false, so an empty aggregate never
+                // counts as noise.
+                if (agg.InnerExceptions is null || agg.InnerExceptions.Count == 0)
                 {
                     return false;
                 }
+
+                // A single non-matching inner exception makes the whole result false. For example,
+                // a socket OperationAborted error together with a plain InvalidOperationException
+                // returns false. The aggregate's own message is skipped because it can repeat the
+                // text of its inner exceptions.
+                foreach (Exception inner in agg.InnerExceptions)
+                {
+                    pending.Push(inner);
+                }
+
+                continue;
             }
 
-            return true;
-        }
-
-        // Tests from the outer exception inward. An AggregateException met here as an inner
-        // exception is not split up; only its first inner exception is followed through
-        // InnerException.
-        while (ex is not null)
-        {
             // This message match is ordinal and case-sensitive, unlike the other message checks.
             if (ex is ObjectDisposedException ode
                 && ode.Message is not null
                 && ode.Message.IndexOf(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458707154), StringComparison.Ordinal) >= 0)
             {
-                return true;
+                continue;
             }
 
             // Both markers must appear in the message, in any order and any case.
@@ -58,26 +69,33 @@
                 && ex.Message.IndexOf(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458707183), StringComparison.OrdinalIgnoreCase) >= 0
                 && ex.Message.IndexOf(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458707185), StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                return true;
+                continue;
             }
 
             // TaskCanceledException derives from OperationCanceledException, so a nested
             // cancellation inside it also qualifies.
             if (ex is TaskCanceledException && (ex.InnerException is null || ex.InnerException is OperationCanceledException))
             {
-                return true;
+                continue;
             }
 
             if (ex is System.Net.Sockets.SocketException sock
                 && sock.SocketErrorCode == System.Net.Sockets.SocketError.OperationAborted)
             {
-                return true;
+                continue;
             }
 
-            ex = ex.InnerException;
+            // No rule matches this link. A branch that ends without any match is a real failure,
+            // however many other branches match.
+            if (ex.InnerException is null)
+            {
+                return false;
+            }
+
+            pending.Push(ex.InnerException);
         }
 
-        return false;
+        return true;
     }
 
     /// <summary>
